The stats, alert and confirmation windows and the game mode and difficulty selects all share one shape: an object that starts switched off, a hidden inner box handed to its component, and a final switch-on once everything is wired. Each of the five spells this out by hand, so a new window means copying the steps, and a forgotten or misplaced one compiles without complaint. Make that shape and its order something the scene code states once, so that each window gives only its own content. Object names, labels, Escape priorities, button actions and creation order must stay as they are.

The five pieces I care about are StatsWindow, AlertWindow, ConfirmationWindow, GameModeSelect and DifficultySelect. Each begins with the same four steps: make an object under the canvas with the false flag, add the component, make an inner object with the false flag, and store that inner object in a field of the component. Each ends with SetActive(true) on the outer object. Between those two ends sits what really differs: labels, buttons and a few extra fields.

The order matters, and the header comment says so: a window is switched on only after its fields are set. In Unity a component on an inactive object does not get its Awake until the object is activated, so wiring first and activating last means the component wakes with its references in place. At present nothing but repetition upholds this. If someone copies the alert block and leaves out the last line, the window never wakes. If they put that line too early, it wakes half wired. Both mistakes compile.

There is a second hazard in the copying. The boxes are called statsBox, alertBox, confirmBox, modesCanvas and difficultiesCanvas, and all of them live in one method scope. A confirmation button whose action hides alertBox would be perfectly legal C#. The present lines get this right, but only because each name was replaced carefully.

So I want one helper that owns the shape. NewWindow takes the canvas, the object's name, the box's name, the field that receives the box, and a callback that fills the window in. It makes the outer object inactive, adds the component, makes the inactive box, sets the field, runs the callback and then activates the outer object. The callback receives the component and its own box, so a block no longer has a reason to mention another window's box.

I considered a helper that only does the opening steps and hands the box back through an out parameter. It would be a smaller change, but every caller would still have to remember the closing SetActive(true), and that is the step whose position carries the rule. With a callback the activation cannot come before the wiring given to the helper, because the helper itself does both in sequence.

I also considered deriving the field name from the box name, since Window goes with window and Canvas goes with canvas. The stats labels already do something similar with char.ToUpper. I prefer to pass both. A field set by name is easier to find with a text search when it is written out, and one more argument is a small price for that.

The type parameter is constrained to MonoBehaviour. These components are scripts placed on game objects, so that should hold for all five, and it gives the helper the transform and gameObject it needs. Action comes from System, which is probably imported already because the sound clips use Enum.GetNames; the compiler will settle it at once.

The alert window needs one extra thought. Its box carries a CanvasGroup, and the title animation is later given that group by asking alertBox for it. Once the box is a callback parameter, that name is gone from the outer method. I keep a local called alertGroup, assigned inside the callback from the AddComponent call, and pass it to the title animation. The callback runs synchronously inside NewWindow, so the local is filled long before it is read. It has to start as null, because the compiler does not count an assignment within a lambda as definite.

That makes one tiny difference in sequence: the CanvasGroup is now added after the window field is set, where today it is added just before. Both happen while the outer object is still inactive, and setting the field only hands over a reference to the box, so I expect nothing to notice. AddComponent returns the same component that GetComponent finds today, as the box has just one.

Take the alert as a worked example. Today the lines yield an active AlertWindow under the canvas, with an inactive child named Window that holds Title, Message and an OK button of priority 4. With the helper the calls are Build.Obj("AlertWindow", canvas, false), then Build.Obj("Window", ..., false), then the same labels and the same Back, then activation. The names, parents and states come out identical, and pressing OK still hides only the box and leaves the outer object active.

The difficulty select is the other case worth tracing, because it has closures inside a loop. The Medium button is built when i is 1; the copy d holds 1, so a click calls SelectDifficulty(1). After the change the loop sits inside the callback, but d is still declared within the loop body, so Medium still passes 1 and Pro still passes 3. Without that copy all four would pass 4, as the comment explains, so both the copy and the comment stay. The levels array can remain outside the callback, where it is simply captured.

The game mode select keeps its details too. Only Solo gets a SolosButton, the three buttons pass their GameType as an int, and Back has priority 2 and calls Hide on the component. The difficulty select's Back does the same, and its locks are still found under Hard and Pro after the loop has made those buttons. The relative order of all five objects under the canvas does not move, which matters because siblings draw in order. StatsWindow is the one component I still need by name outside its block, so there the helper's return value is kept; for the other four it can be ignored.

The helper has a natural limit. It guarantees that whatever the callback wires is in place before activation, and it cannot speak for a field that someone sets on the returned component afterwards. I word its comment so that it does not promise more than that. The header comment stays true, but it should say that the windows and selects now get this treatment from NewWindow, while the menus are still switched on together near the end. I leave the perk prompt alone, since its lines activate it without any sign of an inner box.

A test should pin the result and not the helper. For each of the five, the outer object is active, its Window or Canvas child is inactive, and the component's field refers to that child. For the alert, the title animation's alertWindow should be the CanvasGroup on the alert's own box. Clicking each Close or OK should hide its own box and no other, and the four difficulty buttons should pass 0 to 3. The existing menu tests check whether a menu's root is active through menuRoots, a table this work does not touch, so they should carry on as they are.

@@ -4,8 +4,9 @@
  * BuildMissions later look up, so those have to run after this. This method also moves the
  * Network/Offline switch that BuildNetwork puts under the canvas, so BuildNetwork must run first.
  * Each window, select and menu is made with Build.Obj's false flag and switched on only after its
- * fields are set; the six menus are switched on together near the end. Escape priorities rank the
- * back buttons, and the title animation's steps are scheduled by method name last.
+ * fields are set. NewWindow does both for the windows and selects; the six menus are switched on
+ * together near the end. Escape priorities rank the back buttons, and the title animation's steps
+ * are scheduled by method name last.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,20 @@
 			GameObject[] a = new GameObject[n];
 			for (int i = 0; i < n; ++i) a[i] = Build.Obj(name + i, parent);
 			return a;
+		}
+
+		/// <summary>
+		/// Builds a window or select: an object under the canvas with a T on it, and a hidden child,
+		/// the box, stored in the T's given field. fill adds the box's content and sets further
+		/// fields; the object is switched on only after fill returns, and the box stays hidden.
+		/// </summary>
+		static T NewWindow<T>(Transform canvas, string name, string boxName, string field, Action<T, GameObject> fill) where T : MonoBehaviour {
+			T window = Build.Obj(name, canvas, false).AddComponent<T>();
+			GameObject box = Build.Obj(boxName, window.transform, false);
+			Build.Set(window, field, box);
+			fill(window, box);
+			window.gameObject.SetActive(true);
+			return window;
 		}
 
 		static partial void BuildMenus(Transform canvas) {
@@ -63,37 +78,30 @@
 			sounds.SetActive(true);
 
 			// The windows over every menu.
-			GameObject stats = Build.Obj("StatsWindow", canvas, false);
-			StatsWindow statsWindow = stats.AddComponent<StatsWindow>();
-			GameObject statsBox = Build.Obj("Window", stats.transform, false);
-			Build.Set(statsWindow, "window", statsBox);
-			// Each string names a StatsWindow field and its label; the label capitalizes the first
-			// letter, so easyWins becomes EasyWins and totalKills_On becomes TotalKills_On.
-			foreach (string f in new[] { "firsts", "seconds", "thirds", "easyWins", "medWins", "hardWins", "proWins", "totalKills_On", "totalMatches_On", "totalKills_Off", "totalMatches_Off" }) {
-				Build.Set(statsWindow, f, Build.Label(statsBox.transform, char.ToUpper(f[0]) + f.Substring(1), ""));
-			}
-			// Close has priority 3, below the alert's and confirmation's 4. With an alert open
-			// over the stats window, Escape closes the alert first.
-			Back(statsBox.transform, "Close", "Close", 3, () => statsBox.SetActive(false));
-			stats.SetActive(true);
-
-			GameObject alert = Build.Obj("AlertWindow", canvas, false);
-			AlertWindow alertWindow = alert.AddComponent<AlertWindow>();
-			GameObject alertBox = Build.Obj("Window", alert.transform, false);
-			alertBox.AddComponent<CanvasGroup>();
-			Build.Set(alertWindow, "window", alertBox);
-			Build.Set(alertWindow, "titleText", Build.Label(alertBox.transform, "Title", ""));
-			Build.Set(alertWindow, "text", Build.Label(alertBox.transform, "Message", ""));
-			Back(alertBox.transform, "OK", "OK", 4, () => alertBox.SetActive(false));
-			alert.SetActive(true);
-
-			GameObject confirm = Build.Obj("ConfirmationWindow", canvas, false);
-			ConfirmationWindow confirmationWindow = confirm.AddComponent<ConfirmationWindow>();
-			GameObject confirmBox = Build.Obj("Window", confirm.transform, false);
-			Build.Set(confirmationWindow, "window", confirmBox);
-			Build.Set(confirmationWindow, "text", Build.Label(confirmBox.transform, "Message", ""));
-			Back(confirmBox.transform, "OK", "OK", 4, () => confirmBox.SetActive(false));
-			confirm.SetActive(true);
+			StatsWindow statsWindow = NewWindow<StatsWindow>(canvas, "StatsWindow", "Window", "window", (window, box) => {
+				// Each string names a StatsWindow field and its label; the label capitalizes the first
+				// letter, so easyWins becomes EasyWins and totalKills_On becomes TotalKills_On.
+				foreach (string f in new[] { "firsts", "seconds", "thirds", "easyWins", "medWins", "hardWins", "proWins", "totalKills_On", "totalMatches_On", "totalKills_Off", "totalMatches_Off" }) {
+					Build.Set(window, f, Build.Label(box.transform, char.ToUpper(f[0]) + f.Substring(1), ""));
+				}
+				// Close has priority 3, below the alert's and confirmation's 4. With an alert open
+				// over the stats window, Escape closes the alert first.
+				Back(box.transform, "Close", "Close", 3, () => box.SetActive(false));
+			});
+
+			// Kept for the title animation, which is wired further down.
+			CanvasGroup alertGroup = null;
+			NewWindow<AlertWindow>(canvas, "AlertWindow", "Window", "window", (window, box) => {
+				alertGroup = box.AddComponent<CanvasGroup>();
+				Build.Set(window, "titleText", Build.Label(box.transform, "Title", ""));
+				Build.Set(window, "text", Build.Label(box.transform, "Message", ""));
+				Back(box.transform, "OK", "OK", 4, () => box.SetActive(false));
+			});
+
+			NewWindow<ConfirmationWindow>(canvas, "ConfirmationWindow", "Window", "window", (window, box) => {
+				Build.Set(window, "text", Build.Label(box.transform, "Message", ""));
+				Back(box.transform, "OK", "OK", 4, () => box.SetActive(false));
+			});
 
 			// The menus.
 			MenuStart start = NewMenu<MenuStart>(canvas, "StartMenu", MenuType.START);
@@ -116,37 +124,31 @@
 			Build.Set(perkPrompt, "deathMenu", matchOver);
 			perk.SetActive(true);
 
-			GameObject modes = Build.Obj("GameModeSelect", canvas, false);
-			GameModeSelect gameModeSelect = modes.AddComponent<GameModeSelect>();
-			GameObject modesCanvas = Build.Obj("Canvas", modes.transform, false);
-			Build.Set(gameModeSelect, "canvas", modesCanvas);
-			// Only the Solo button also carries a SolosButton. Each button passes the GameType as
-			// an int.
-			Build.Button(modesCanvas.transform, "Solo", "Solo", () => gameModeSelect.SelectGameMode((int)GameType.SOLO)).gameObject.AddComponent<SolosButton>();
-			Build.Button(modesCanvas.transform, "Duo", "Duo", () => gameModeSelect.SelectGameMode((int)GameType.DUO));
-			Build.Button(modesCanvas.transform, "Squad", "Squad", () => gameModeSelect.SelectGameMode((int)GameType.SQUAD));
-			// Priority 2 ranks this Back above the menus' own Back buttons (1) and below the
-			// windows (3 and 4).
-			Back(modesCanvas.transform, "Back", "Back", 2, gameModeSelect.Hide);
-			modes.SetActive(true);
-
-			GameObject difficulties = Build.Obj("DifficultySelect", canvas, false);
-			DifficultySelect difficultySelect = difficulties.AddComponent<DifficultySelect>();
-			GameObject difficultiesCanvas = Build.Obj("Canvas", difficulties.transform, false);
-			Build.Set(difficultySelect, "canvas", difficultiesCanvas);
-			Build.Set(difficultySelect, "deathMenu", matchOver);
+			NewWindow<GameModeSelect>(canvas, "GameModeSelect", "Canvas", "canvas", (modes, box) => {
+				// Only the Solo button also carries a SolosButton. Each button passes the GameType as
+				// an int.
+				Build.Button(box.transform, "Solo", "Solo", () => modes.SelectGameMode((int)GameType.SOLO)).gameObject.AddComponent<SolosButton>();
+				Build.Button(box.transform, "Duo", "Duo", () => modes.SelectGameMode((int)GameType.DUO));
+				Build.Button(box.transform, "Squad", "Squad", () => modes.SelectGameMode((int)GameType.SQUAD));
+				// Priority 2 ranks this Back above the menus' own Back buttons (1) and below the
+				// windows (3 and 4).
+				Back(box.transform, "Back", "Back", 2, modes.Hide);
+			});
+
 			string[] levels = { "Easy", "Medium", "Hard", "Pro" };
-			for (int i = 0; i < levels.Length; ++i) {
-				// C# shares one for-loop variable across all iterations, and it ends at 4. Without
-				// this copy, every button would pass 4 instead of 0 to 3.
-				int d = i;
-				Build.Button(difficultiesCanvas.transform, levels[i], levels[i], () => difficultySelect.SelectDifficulty(d));
-			}
-			// The locks cover their buttons.
-			Build.Set(difficultySelect, "hardLockedButton", Build.Button(difficultiesCanvas.transform.Find("Hard"), "Locked", "Locked", null).gameObject);
-			Build.Set(difficultySelect, "proLockedButton", Build.Button(difficultiesCanvas.transform.Find("Pro"), "Locked", "Locked", null).gameObject);
-			Back(difficultiesCanvas.transform, "Back", "Back", 2, difficultySelect.Hide);
-			difficulties.SetActive(true);
+			NewWindow<DifficultySelect>(canvas, "DifficultySelect", "Canvas", "canvas", (difficulties, box) => {
+				Build.Set(difficulties, "deathMenu", matchOver);
+				for (int i = 0; i < levels.Length; ++i) {
+					// C# shares one for-loop variable across all iterations, and it ends at 4. Without
+					// this copy, every button would pass 4 instead of 0 to 3.
+					int d = i;
+					Build.Button(box.transform, levels[i], levels[i], () => difficulties.SelectDifficulty(d));
+				}
+				// The locks cover their buttons.
+				Build.Set(difficulties, "hardLockedButton", Build.Button(box.transform.Find("Hard"), "Locked", "Locked", null).gameObject);
+				Build.Set(difficulties, "proLockedButton", Build.Button(box.transform.Find("Pro"), "Locked", "Locked", null).gameObject);
+				Back(box.transform, "Back", "Back", 2, difficulties.Hide);
+			});
 
 			// The start menu.
 			Transform content = start.menuObj.transform;
@@ -154,7 +156,7 @@
 			Build.Set(titleAnim, "startMenu", start);
 			Build.Set(titleAnim, "ratePrompt", Build.Obj("RatePrompt", content, false));
 			// This is the CanvasGroup added to the alert box when it was built.
-			Build.Set(titleAnim, "alertWindow", alertBox.GetComponent<CanvasGroup>());
+			Build.Set(titleAnim, "alertWindow", alertGroup);
 
 			PlayerNameSetter nameSetter = Build.Obj("PlayerNameSetter", content, false).AddComponent<PlayerNameSetter>();
 			InputField nameField = Build.Input(nameSetter.transform, "PlayerName", nameSetter.OnValueEntered);
